The questionnaire operations promise their results through a callback, but several inputs and failures never produce one. A patientId, type or pageNum that is not an integer, or a key whose value is null, throws inside the background task, and the caller waits forever. A repository exception during add or delete is lost the same way. A page size or page number of zero reaches the database or the page arithmetic. Every call should end in a callback: malformed or out-of-range input as a parameter error, and any storage failure as a system error.

Each of the three operations runs in a task that is started and never awaited. The caller learns the outcome only through the IServerCallback, and the class comment says as much. A task that dies from an exception therefore fails silently. Nobody observes the faulted task, and the UI sitting behind DetectionClient keeps waiting for a CallBackCorrect or CallBackInCorrect that never comes.

Today the parameter checks in AddQestionnaire and LoadQuestionnaireList only test that the keys exist with parames.Keys.Contains. Then int.Parse runs on parames["patientId"].ToString() and similar values. The comments next to those lines already admit the gap: a non-numeric patientId or type makes int.Parse throw inside the task, and no callback is made. In LoadQuestionnaireList the parses sit before the try, so its catch does not help either. A key that is present but holds null fails even earlier, because ToString on a null value throws.

AddQestionnaire and DeleteQuestionnaire have no try at all. If AddQuestionnairePatient, GetQuestionnairePatientById or DeleteQuestionnairePatient throws, for example because the database is locked or unavailable, the task faults and the caller hears nothing. Only LoadQuestionnaireList turns repository exceptions into ERRCODE_SYS_ERROR, and even there RepositoryContainer.GetRepository is called outside the try.

The paging values are never range-checked. A pageSize of "0" gives a query ending "limit 0 , 0". The TotalPage division then throws DivideByZeroException, and the catch reports ERRCODE_SYS_ERROR. The existing comment spells this out. That is a caller mistake reported as a server fault. A pageNum of "0" becomes -1 after the subtraction, so the offset is -20 for a page size of 20 and the query ends "limit -20 , 20". The database will probably reject that, and it shows up as a system error too. A very large pageNum overflows pageNum * pageSize in int arithmetic and can wrap to a negative offset.

I want every operation to end in exactly one callback. Anything wrong with the input should give ERRCODE_PARAMETERS_ERROR, and anything that goes wrong in storage should give ERRCODE_SYS_ERROR. To keep this consistent across the three methods, I am adding two small private readers. TryGetString returns false when the dictionary is null, the key is absent or the value is null, and otherwise gives the value's string form. TryGetInt builds on it and uses int.TryParse. DeleteQuestionnaire already uses the TryParse pattern for its id, so this extends the file's own approach to the other operations. I prefer this to wrapping each whole task body in one big try. Parse failures and repository failures must map to different codes, and a single catch would merge them.

In AddQestionnaire the four values are read up front into locals: content, score, patientId and type. If any of them is missing, null, or for the two integers non-numeric, the existing PARAMETERS_ERROR branch runs. Building the record, taking the current time with ConvertToTimeStamp, fetching the repository and calling AddQuestionnairePatient all move into a try, and the result goes into a bool. The callback runs after the try. A positive count still means success, and the success response is still ERRCODE_OK itself rather than its string. Both existing comments about those points stay true, and I keep them.

LoadQuestionnaireList reads pageNum, patientId and pageSize with TryGetInt and also rejects pageNum below 1 and pageSize below 1 as parameter errors. The offset becomes a long computed from (pageNum - 1) * pageSize and goes into the SQL text instead of the old pageNum * pageSize. The old pageNum already had one subtracted, so the numbers match. For pageNum 3 and pageSize 20 the offset is still 40, and the query still ends "limit 40 , 20". The existing example comment remains accurate. The repository lookup moves inside the try.

The success and failure callbacks in LoadQuestionnaireList move out of the try and are chosen by a flag. Today CallBackCorrect sits inside the try. If the caller's own handler throws, the catch then calls CallBackInCorrect as well, and the caller gets two answers for one request. With the callbacks after the try-catch, an exception from the handler is no longer turned into a false system error. It propagates out of the task, which is the handler's problem and not a storage failure. I do the same in the other two methods so all three follow one shape.

In DeleteQuestionnaire the id check becomes TryGetInt. The lookup still receives the original string, as the comment there says. The repository fetch, the lookup by id and the delete go inside a try, with a flag that starts false. A missing record leaves the flag false and is still reported as ERRCODE_SYS_ERROR, just as it is now. An exception from the lookup or the delete now gets that same code instead of silence. I am extending the comment about the missing-record case to cover this.

Some comments become false and need mending. The class header says only that "a missing required key" gives the parameter error. It should now name null and non-integer values and the paging bounds, and say that every call ends in a callback. The two comments describing the silent int.Parse failures go away. The TotalPage comment no longer needs its remark that a pageSize of 0 throws, because pageSize is at least 1 when it runs. The ceiling-division examples stay: 41 records at size 20 give 3 pages, and 0 records give 1.

Some behaviour stays as it is. QuestionnaireList is still replaced with an empty list before the task starts, and it is still filled in place. TotalCount still comes from CountByPatientId. The SQL filter on questionnaire_id and sys_state is untouched. The success codes and their forms are unchanged. DetectionClient's forwarding methods compile as before, because no signatures change. A caller that passes valid parameters sees exactly what it sees today.

Some callers will see different codes. A pageSize of 0 and a pageNum of 0 or below used to come back as ERRCODE_SYS_ERROR, and they now come back as ERRCODE_PARAMETERS_ERROR. Non-numeric patient ids and types used to produce no callback, and they now produce ERRCODE_PARAMETERS_ERROR. That is the point of the change, but it should be stated so callers are not surprised.

Two examples. AddQestionnaire with patientId "abc" currently throws FormatException inside the task, and no callback fires. After the change it calls CallBackInCorrect with the parameter error and never touches the repository. LoadQuestionnaireList with pageNum "1" and pageSize "0" currently queries with "limit 0 , 0", divides by zero and reports a system error. After the change it reports a parameter error before any query runs.

Tests need a fake IServerCallback that counts its calls and a repository that can be made to throw. They should check that each operation answers exactly once with PARAMETERS_ERROR for a missing key, a null value, a non-integer integer field, pageNum 0 and pageSize 0. They should check SYS_ERROR when AddQuestionnairePatient, GetQuestionnairePatientById or DeleteQuestionnairePatient throws. They should confirm that pageNum 3 with pageSize 20 still queries offset 40 and still sets TotalPage to 3 for 41 records. Finally, a handler that throws inside CallBackCorrect must not also receive CallBackInCorrect.

@@ -3,8 +3,10 @@
  * each result through an IServerCallback. Each operation does its work in a newly started Task and
  * returns at once, so results arrive on a background thread through the callback.
  * LoadQuestionnaireList fills the QuestionnaireList, TotalCount and TotalPage fields, which the
- * three getters return after CallBackCorrect has fired. A missing required key yields
- * ERRCODE_PARAMETERS_ERROR, and a repository failure yields ERRCODE_SYS_ERROR.
+ * three getters return after CallBackCorrect has fired. Every call ends in one callback: a
+ * missing, null or non-integer required value, or a pageNum or pageSize below 1, yields
+ * ERRCODE_PARAMETERS_ERROR, and any repository failure, including a thrown exception, yields
+ * ERRCODE_SYS_ERROR.
  */
 using BasicModule.Questionnaire.Model;
 using DataSync.Repository;
@@ -30,26 +32,42 @@
 
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
             {
-                // Only the presence of the keys is checked; a patientId or type that is not an
-                // integer makes int.Parse throw inside the task, and then no callback is made.
-                if (!parames.Keys.Contains("content") || !parames.Keys.Contains("patientId") || !parames.Keys.Contains("score") || !parames.Keys.Contains("type"))
+                string content;
+                string score;
+                int patientId;
+                int type;
+                // Each value must be present and non-null, and patientId and type must parse as
+                // integers; anything else is reported as a parameter error.
+                if (!TryGetString(parames, "content", out content) || !TryGetInt(parames, "patientId", out patientId)
+                    || !TryGetString(parames, "score", out score) || !TryGetInt(parames, "type", out type))
                 {
                     serverCallBack.CallBackInCorrect(StateUtils.ERRCODE_PARAMETERS_ERROR.ToString());
                     return;
                 }
 
-                QuestionnairePatient record = new QuestionnairePatient();
-                record.Content = parames["content"].ToString();
-                record.PatientId = int.Parse(parames["patientId"].ToString());
-                record.Score = parames["score"].ToString();
-                // The time is taken from the current clock as a timestamp, not from the
-                // parameters.
-                record.Time = Tool.ToolManager.ConvertToTimeStamp(DateTime.Now);
-                record.Type = int.Parse(parames["type"].ToString());
-
-                IQuestionairePatientRepository questionnaireRepository = RepositoryContainer.GetRepository<IQuestionairePatientRepository>();
-                // A positive count from the repository counts as success.
-                if (questionnaireRepository.AddQuestionnairePatient(record) > 0)
+                // A positive count from the repository counts as success; an exception from the
+                // repository is reported as a system error rather than ending the task silently.
+                bool added;
+                try
+                {
+                    QuestionnairePatient record = new QuestionnairePatient();
+                    record.Content = content;
+                    record.PatientId = patientId;
+                    record.Score = score;
+                    // The time is taken from the current clock as a timestamp, not from the
+                    // parameters.
+                    record.Time = Tool.ToolManager.ConvertToTimeStamp(DateTime.Now);
+                    record.Type = type;
+
+                    IQuestionairePatientRepository questionnaireRepository = RepositoryContainer.GetRepository<IQuestionairePatientRepository>();
+                    added = questionnaireRepository.AddQuestionnairePatient(record) > 0;
+                }
+                catch (Exception)
+                {
+                    added = false;
+                }
+
+                if (added)
                 {
                     // The response object here is ERRCODE_OK itself, while LoadQuestionnaireList
                     // passes its string form.
@@ -71,25 +89,31 @@
 
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
             {
-                if (!parames.Keys.Contains("pageNum") || !parames.Keys.Contains("patientId") || !parames.Keys.Contains("pageSize"))
+                int pageNum;
+                int patientId;
+                int pageSize;
+                // All three values must parse as integers, and both the 1-based page number and
+                // the page size must be at least 1; anything else is a parameter error and never
+                // reaches the query or the page arithmetic.
+                if (!TryGetInt(parames, "pageNum", out pageNum) || !TryGetInt(parames, "patientId", out patientId)
+                    || !TryGetInt(parames, "pageSize", out pageSize) || pageNum < 1 || pageSize < 1)
                 {
                     serverCallBack.CallBackInCorrect(StateUtils.ERRCODE_PARAMETERS_ERROR.ToString());
                     return;
                 }
 
-                // pageNum arrives 1-based and becomes 0-based for the offset; these parses run
-                // outside the try, so non-numeric values end the task with no callback.
-                int pageNum = int.Parse(parames["pageNum"].ToString()) - 1;
-                int patientId = int.Parse(parames["patientId"].ToString());
-                int pageSize = int.Parse(parames["pageSize"].ToString());
-                IQuestionairePatientRepository questionnaireRepository = RepositoryContainer.GetRepository<IQuestionairePatientRepository>();
+                // pageNum arrives 1-based and becomes 0-based for the offset, which is computed as
+                // a long so that a very large page number cannot wrap to a negative offset.
+                long offset = (long)(pageNum - 1) * pageSize;
+                bool loaded;
                 try
                 {
+                    IQuestionairePatientRepository questionnaireRepository = RepositoryContainer.GetRepository<IQuestionairePatientRepository>();
                     // Example: pageNum 3 and pageSize 20 give offset (3-1)*20 = 40, so the query
                     // ends "limit 40 , 20" and reads the 41st to 60th newest rows; only rows with
                     // a null questionnaire_id and sys_state 0 are selected.
                     string sql = @"select * from " + questionnaireRepository.GetTableName() + " where patient_id = " + patientId
-                  + " and questionnaire_id is null and sys_state = 0 order by time desc limit " + (pageNum * pageSize) + " , " + pageSize;
+                  + " and questionnaire_id is null and sys_state = 0 order by time desc limit " + offset + " , " + pageSize;
 
                     List<QuestionnairePatient> list = questionnaireRepository.GetByOriginalSql(sql);
                     if (list != null)
@@ -105,14 +129,23 @@
 
                     TotalCount = (int)questionnaireRepository.CountByPatientId(patientId);
                     // Integer ceiling division: 41 records at pageSize 20 give (41-1)/20+1 = 3,
-                    // and 0 records give 0+1 = 1 because -1/20 truncates to 0; a pageSize of 0
-                    // throws here and is reported as ERRCODE_SYS_ERROR.
+                    // and 0 records give 0+1 = 1 because -1/20 truncates to 0; pageSize is at
+                    // least 1 here, so the division cannot fail.
                     TotalPage = (TotalCount - 1) / pageSize + 1;
-
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+                    loaded = false;
+                }
+
+                // The callback runs outside the try, so an exception thrown by the caller's own
+                // handler is not mistaken for a repository failure and answered a second time.
+                if (loaded)
+                {
                     serverCallBack.CallBackCorrect(StateUtils.ERRCODE_OK.ToString(), null);
-
-                }
-                catch (Exception)
+                }
+                else
                 {
                     serverCallBack.CallBackInCorrect(StateUtils.ERRCODE_SYS_ERROR.ToString());
                 }
@@ -125,27 +158,33 @@
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
             {
 
-                IQuestionairePatientRepository questionnaireRepository = RepositoryContainer.GetRepository<IQuestionairePatientRepository>();
-
-                int id = 0;
-                // The id must be present and parse as an integer, though the lookup below receives
-                // the original string.
-                if (!parames.Keys.Contains("id") || !int.TryParse(parames["id"].ToString(), out id))
+                int id;
+                // The id must be present, non-null and parse as an integer, though the lookup
+                // below receives the original string.
+                if (!TryGetInt(parames, "id", out id))
                 {
                     serverCallBack.CallBackInCorrect(StateUtils.ERRCODE_PARAMETERS_ERROR.ToString());
                     return;
                 }
                 string ids = parames["id"].ToString();
-                QuestionnairePatient questionnairePatient = questionnaireRepository.GetQuestionnairePatientById(ids);
                 // An id with no matching record is reported as ERRCODE_SYS_ERROR, not as a
-                // parameter error.
-                if (questionnairePatient == null)
-                {
-                    serverCallBack.CallBackInCorrect(StateUtils.ERRCODE_SYS_ERROR.ToString());
-                    return;
-                }
-
-                if (questionnaireRepository.DeleteQuestionnairePatient(questionnairePatient) > 0)
+                // parameter error, and so is an exception thrown by the lookup or the delete.
+                bool deleted = false;
+                try
+                {
+                    IQuestionairePatientRepository questionnaireRepository = RepositoryContainer.GetRepository<IQuestionairePatientRepository>();
+                    QuestionnairePatient questionnairePatient = questionnaireRepository.GetQuestionnairePatientById(ids);
+                    if (questionnairePatient != null)
+                    {
+                        deleted = questionnaireRepository.DeleteQuestionnairePatient(questionnairePatient) > 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    deleted = false;
+                }
+
+                if (deleted)
                 {
                     serverCallBack.CallBackCorrect(StateUtils.ERRCODE_OK, null);
                 }
@@ -155,6 +194,36 @@
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Reads a required value as a string; false when the dictionary, the key or the value is
+        /// missing.
+        /// </summary>
+        private static bool TryGetString(Dictionary<string, object> parames, string key, out string value)
+        {
+            value = null;
+            object raw;
+            if (parames == null || !parames.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+            value = raw.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a required value as an integer; false when it is missing, null or does not parse.
+        /// </summary>
+        private static bool TryGetInt(Dictionary<string, object> parames, string key, out int value)
+        {
+            value = 0;
+            string text;
+            if (!TryGetString(parames, key, out text))
+            {
+                return false;
+            }
+            return int.TryParse(text, out value);
         }
 
         internal int GetQuestionnaireListTotalCount()
